Quote alerts set to "equals or higher than" or "equals or lower than" always describe the ask, bid or spread as having become equal to the configured value. If the market jumps past that value without touching it, the text is wrong: the quote never equalled it, and the user cannot tell which way it moved. The description should say "went above" or "went below" when the value that fired lies beyond the configured one in the alert's direction, and keep the "became equal to" wording otherwise. The configured value should still be the number shown.

The equality conditions on quote alerts come in pairs for ask, bid and spread, and both members of each pair fall into one branch. That branch builds its description from a single format key, such as fmtStrAskBecameEqualTo, and fills it with the symbol name and alert.ConditionPrice. Nothing in the branch looks at the value that made the alert fire, so the text claims equality every time.

The claim holds only when the quote lands exactly on the configured number. AskEqualsOrHigherThan is also satisfied by any ask above it, and prices often move by more than one step between two updates. In that case the description states something that did not happen. Because the two directions share the branch, the reader also cannot tell a rise through the level from a fall through it.

The information needed is already in hand. GetQuoteAlertInfo receives activatedValue, and its own summary says quote conditions ignore that argument. One caller passes currentValueByCondition, falling back to alert.ConditionPrice, which tells me the argument is meant to be the current value for the condition's own side. The live quote path passes its price, which is probably the same quantity, though that is worth confirming for spread alerts in particular, where the unit has to match ConditionPrice.

Take an AskEqualsOrHigherThan alert with a ConditionPrice of 1.2345 and an activatedValue of 1.2360. Today the key is fmtStrAskBecameEqualTo, so the text says the ask became equal to 1.2345, a price it skipped. With the change the key is fmtStrAskWentAbove and the number shown is still 1.2345, which is a true statement. If activatedValue is exactly 1.2345, the comparison is not strictly greater and the equality key is chosen, as now.

The spread works the same way in the other direction. With SpreadEqualsOrLowerThan, a ConditionPrice of 2 and an activatedValue of 1.4, the present text says the spread became equal to 2. Under the new rule 1.4 is below 2, so fmtStrSpreadWentBelow is used. The number still goes through Alert.SpreadFormat, since only the choice of key changes and the arguments stay where they are.

I considered comparing the two numbers without looking at the condition: above gives one text, below gives the other. That is shorter, but it misbehaves when the value passed in does not satisfy the alert. The caller with the fallback can probably do that, since it seems to build a sample from whatever the market shows. For AskEqualsOrHigherThan at 1.2345 with a current ask of 1.2300, a bare comparison would announce that the ask went below the level, which that alert can never report. Tying each direction to its own condition keeps the equality wording there, exactly as today.

isValueUp looks tempting as a ready-made direction flag, but it is the wrong tool. It belongs to the price change path, and the caller with the fallback passes a constant true, so a lower-than alert would be described as rising. The condition itself already says which direction counts, and the comparison with ConditionPrice says whether the level was met or passed. No further input is needed.

Another option is to print activatedValue in the equality text instead of the configured price. I prefer not to, because the user would then see a number they never configured. It would also sit oddly beside a summary that promises the configured ConditionPrice. Reusing the above and below texts needs no new localized strings, assuming, as seems likely, that the strict conditions already use those keys with the same two placeholders, name first and value second. That placeholder order should be checked in every language.

The rule is identical for ask, bid and spread, so I want it in one small static helper that takes the three candidate keys and returns one of them. Writing the comparison out in three branches invites one of them to get a reversed sign. The helper groups the three higher-than conditions and the three lower-than conditions, and any other condition gets the equality key. The comments that say both directions give the same texts, and the summary line saying quote conditions ignore activatedValue, stop being true and have to be reworded.

A test should pin each of the six conditions at three points: the value on the level, past it in the alert's direction, and on the wrong side. Only the middle one should switch to the above or below wording. It is also worth asserting that the displayed number equals ConditionPrice in every case, and that passing ConditionPrice itself as activatedValue gives the equality text, since that is the fallback one caller relies on. Both comparisons are on decimals, so the exact-match case needs no tolerance.

@@ -28,9 +28,9 @@
         /// <summary>
         /// Branches first on AlertType and then on Condition (for quotes) or PriceChangeType (for
         /// price change). A null symbol is allowed: every text then falls back to the alert's own
-        /// DisplaySymbolName and PriceFormat. activatedValue and isValueUp are read only on the
-        /// price change path; quote conditions ignore them and report the configured ConditionPrice
-        /// instead.
+        /// DisplaySymbolName and PriceFormat. isValueUp is read only on the price change path.
+        /// Quote conditions always report the configured ConditionPrice; the equality conditions
+        /// also compare it with activatedValue, to tell a value that met it from one that passed it.
         /// </summary>
         private static TriggeredAlertInfo GetQuoteAlertInfo(Alert alert, decimal activatedValue, bool isValueUp, Symbol symbol, DateTime triggeredTime)
         {
@@ -73,14 +73,17 @@
                                 string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrAskAchievedValueNotification"),
                                     symbol?.DisplayName ?? alert.DisplaySymbolName);
                             return new TriggeredAlertInfo(alertName, askBelowDescription, askBelowNotification, alertEventInfo, triggeredTime);
-                        // The two equality conditions build exactly the same texts.
+                        // The two equality conditions share one notification, but the description
+                        // depends on whether the ask met the condition price or passed it.
                         case AlertConditions.AskEqualsOrHigherThan:
                         case AlertConditions.AskEqualsOrLowerThan:
-                            // Both the equal-or-higher and the equal-or-lower conditions get the
-                            // "became equal to" wording, so the description does not say which
-                            // side the ask came from.
+                            // The "became equal to" wording is wrong when the ask jumped over the
+                            // condition price, so the "went above" or "went below" wording is
+                            // used in that case.
+                            var askEqDescriptionKey = GetEqualityDescriptionKey(alert, activatedValue,
+                                "fmtStrAskBecameEqualTo", "fmtStrAskWentAbove", "fmtStrAskWentBelow");
                             var askEqDescription =
-                                string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrAskBecameEqualTo"),
+                                string.Format(LocalizeDictionary.GetLocalizedString("Strings", askEqDescriptionKey),
                                     symbol?.DisplayName ?? alert.DisplaySymbolName,
                                     alert.ConditionPrice.ToString(symbol?.PriceFormat ?? alert.PriceFormat, CultureInfo.InvariantCulture));
                             var askEqNotification =
@@ -111,8 +114,10 @@
 
                         case AlertConditions.BidEqualsOrHigherThan:
                         case AlertConditions.BidEqualsOrLowerThan:
+                            var bidEqDescriptionKey = GetEqualityDescriptionKey(alert, activatedValue,
+                                "fmtStrBidBecameEqualTo", "fmtStrBidWentAbove", "fmtStrBidWentBelow");
                             var bidEqDescription =
-                                string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrBidBecameEqualTo"),
+                                string.Format(LocalizeDictionary.GetLocalizedString("Strings", bidEqDescriptionKey),
                                     symbol?.DisplayName ?? alert.DisplaySymbolName,
                                     alert.ConditionPrice.ToString(symbol?.PriceFormat ?? alert.PriceFormat, CultureInfo.InvariantCulture));
                             var bidEqNotification =
@@ -143,12 +148,14 @@
                                     symbol?.DisplayName ?? alert.DisplaySymbolName);
                             return new TriggeredAlertInfo(alertName, spreadBelowDescription, spreadBelowNotification, alertEventInfo, triggeredTime);
 
-                        // As with ask and bid, both equality directions of the spread give the
-                        // same texts.
+                        // As with ask and bid, the description tells a spread that met the
+                        // condition value from one that passed it.
                         case AlertConditions.SpreadEqualsOrHigherThan:
                         case AlertConditions.SpreadEqualsOrLowerThan:
+                            var spreadEqDescriptionKey = GetEqualityDescriptionKey(alert, activatedValue,
+                                "fmtStrSpreadBecameEqualTo", "fmtStrSpreadWentAbove", "fmtStrSpreadWentBelow");
                             var spreadEqDescription =
-                                string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrSpreadBecameEqualTo"),
+                                string.Format(LocalizeDictionary.GetLocalizedString("Strings", spreadEqDescriptionKey),
                                     symbol?.DisplayName ?? alert.DisplaySymbolName,
                                     alert.ConditionPrice.ToString(Alert.SpreadFormat, CultureInfo.InvariantCulture));
                             var spreadEqNotification =
@@ -249,6 +256,29 @@
             // Alert types other than quotes and price change, and unmatched conditions,
             // return null; callers must expect it.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the description key for an "equals or higher" or "equals or lower" condition.
+        /// The above or below key is returned only when activatedValue lies strictly beyond
+        /// ConditionPrice in the direction of the condition. A value on the other side, which can
+        /// only come from a sample alert, keeps the equality key.
+        /// </summary>
+        private static string GetEqualityDescriptionKey(Alert alert, decimal activatedValue, string equalKey, string aboveKey, string belowKey)
+        {
+            switch (alert.Condition)
+            {
+                case AlertConditions.AskEqualsOrHigherThan:
+                case AlertConditions.BidEqualsOrHigherThan:
+                case AlertConditions.SpreadEqualsOrHigherThan:
+                    return activatedValue > alert.ConditionPrice ? aboveKey : equalKey;
+                case AlertConditions.AskEqualsOrLowerThan:
+                case AlertConditions.BidEqualsOrLowerThan:
+                case AlertConditions.SpreadEqualsOrLowerThan:
+                    return activatedValue < alert.ConditionPrice ? belowKey : equalKey;
+                default:
+                    return equalKey;
+            }
         }
 
         #endregion
